Finding a sprig means the same linear search written out five times: over the name cache, over the path cache, and in the index's Add, Remove and Find. The index versions also fetch and cast the same bucket again in almost every statement, so the actual rule each method applies is hard to see, and any correction to the search has to be repeated by hand. Please simplify this so the search and the bucket access each exist once. Lookup results, match order, the duplicate assertion and the release of empty buckets must stay exactly as they are.

Five pieces of code here answer the same question, namely which entry in a list of sprigs is the first to satisfy a condition. FindItemByName asks it of nameCache, FindItemByPath asks it of pathCache, and Add, Remove and Find in the index ask it of a hash bucket. Each spells out its own counting loop with index and last, and all but the one in Add stop at the first hit. Only the condition differs, and the condition is the part that is hardest to pick out.

The index is the worse half. Its buckets field is cast to TList and indexed, and the element is then cast to TList again, nearly every time a statement touches it. I count fifteen such accesses across the three methods: five in Add, six in Remove and four in Find. All of them within one call refer to the same slot, because bucket is computed once from Unit.HashOf. The repetition carries no information, yet a reader has to compare the expressions to be sure of that.

What I want is one loop and one place that knows how to read a slot. GetBucket takes the slot number and returns the list stored there, or null. IndexOfMatch takes a list and a System.Predicate over TSprig and returns the first matching position, or -1. FirstMatch builds on it and returns the sprig itself, or null. Add and Remove need a position, while the two cache searches and Find need the sprig, so both shapes earn their keep.

The obvious alternative for Add and Remove is TList.IndexOf. I decide against it because the present loops compare with object.Equals, and I would have to check how TList compares entries before claiming the two agree. Keeping object.Equals inside the condition, with the stored entry as first argument and ASprig as second, avoids the question. IndexOf would not help the other three searches anyway, since they match on a name, a path or an Item and not on the sprig itself.

Another option is to replace the 256-slot structure, or the caches, with a dictionary. That goes well past a simplification: it would change how equality and hashing are decided and possibly which of several matching sprigs wins. The task asks for the same results, so the data structures stay and only the way they are walked is tidied.

I put the shared search on TSprigIndex, next to the bucket code that uses it most, and make FirstMatch internal so that the root sprig can call it for its caches. GetBucket and IndexOfMatch have no reason to be reachable from outside and are private. The public signatures of Add, Remove and Find do not move. Code elsewhere calls Root.AddItem, which probably ends up in the index's Add, and it keeps compiling and behaving as it does now.

In FindItemByName the condition still goes through MatchesName with the same match value. Passing match by ref inside a lambda is legal because it is an ordinary local and not a ref parameter. Suppose nameCache holds two sprigs, A and B, and only B satisfies the match. Today the loop tests index 0, fails, tests index 1, assigns B and breaks. With FirstMatch, IndexOfMatch returns 1 and the result is B. If neither matches, the old result stays null and FirstMatch gives null too, so the call to base.FindItemByName still happens in the same circumstances.

FindItemByPath works the same way, with AnsiSameText comparing each cached sprig's Path() to APath. The check of the root itself comes first and is untouched, as is the fallback to the base search. The order of candidates is therefore the same: the root, then the cache from the front, then the base method.

In Add, the slot is filled with a new list when it is empty, then checked for a duplicate, then appended to. I keep that sequence, holding the list in a local called sprigs. The one subtle point is the assertion. The present loop has no break, so if _Assert returned normally, a bucket already holding the same sprig twice would report twice. _Assert probably throws, in which case the first hit ends the call and a single test is equivalent. With that understanding the message, the source position and the timing before the append all stay.

Remove has the behaviour most worth protecting. Take a slot holding S1 and S2. Removing S1 finds position 0, deletes it and leaves a count of 1, so the slot survives. Removing S2 then finds position 0 again, the count drops to 0 and the slot is set to null. Under the new code IndexOfMatch returns 0 both times and the same two outcomes follow. A sprig that is not in the bucket gives -1, nothing is deleted, and the count test still runs, just as it does after today's loop finishes without a hit.

Writing null into the slot has to keep going through the TList view of buckets. The container is a TObjectList, and assigning over an entry there probably releases the old list, so the assignment may do more than clear a reference. I leave that expression as it is and do not touch sprigs after it. The same goes for the assignment of a fresh list in Add. Only reads move into GetBucket, and it keeps the same cast for the same reason.

Find becomes short: get the bucket for the hash of AItem, return null if there is none, otherwise return the first sprig whose Item equals AItem. If two sprigs in the same bucket happen to carry an equal Item, the earlier one wins now and still wins afterwards. An item whose slot was never filled gives null on both sides, without any search taking place.

There is a small cost, since each search now creates a delegate and a captured scope. In FindItemByName the scope exists even when the root matches immediately, because match is captured for the whole method. The searches run over short lists in a design-time tree and each comparison costs a call already, so I accept it. Every loop still reads the list's count once before it starts, which IndexOfMatch preserves by keeping the last variable.

A test should pin down the index directly. Adding two sprigs whose items hash to the same slot and finding each by its item covers collisions. Removing one must leave the other findable, and removing the second must make Find return null and allow a later Add into the same slot. Adding the same sprig twice must still trigger the assertion. For the root, a name lookup and a path lookup repeated twice should return the same sprig both times, and a miss should still return null.

@@ -128,13 +128,7 @@
             if (MatchesName(ref match, (TSprig)this)) {
                 result = this;
             } else {
-                result = null;
-                for (int index = 0, last = this.nameCache.Count - 1; index <= last; index++) {
-                    if (MatchesName(ref match, this.nameCache[index] as TSprig)) {
-                        result = (this.nameCache[index] as TSprig);
-                        break;
-                    }
-                }
+                result = TSprigIndex.FirstMatch(this.nameCache, sprig => MatchesName(ref match, sprig));
                 if (result == null) {
                     result = base.FindItemByName(match.AName, match.AClass, Recurse);
                     if (result != null)
@@ -149,13 +143,7 @@
             if (Elrevia.Vcl.Units.SysUtils.AnsiSameText(this.Path(), APath)) {
                 result = this;
             } else {
-                result = null;
-                for (int index = 0, last = this.pathCache.Count - 1; index <= last; index++) {
-                    if (Elrevia.Vcl.Units.SysUtils.AnsiSameText((this.pathCache[index] as TSprig).Path(), APath)) {
-                        result = (this.pathCache[index] as TSprig);
-                        break;
-                    }
-                }
+                result = TSprigIndex.FirstMatch(this.pathCache, sprig => Elrevia.Vcl.Units.SysUtils.AnsiSameText(sprig.Path(), APath));
                 if (result == null) {
                     result = base.FindItemByPath(APath, Recurse);
                     if (result != null)
@@ -735,46 +723,33 @@
 
         public void Add(TSprig ASprig) {
             int bucket = Unit.HashOf(ASprig.Item);
-            if (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] == null)
-                ((Elrevia.Vcl.Classes.TList)(buckets))[bucket] = new Elrevia.Vcl.Classes.TList();
-            for (int index = 0, last = (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList).Count - 1; index <= last; index++)
-            {
-                if (object.Equals((((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList)[index], ASprig))
-                    Elrevia.Delphi.Units.System._Assert("Assertion failure", "C:\\Builds\\TP\\app\\dotnetdesign\\Elrevia.Vcl.Design.TreeIntf.pas", 2608);
-            }
-            (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList).Add(ASprig);
+            Elrevia.Vcl.Classes.TList sprigs = this.GetBucket(bucket);
+            if (sprigs == null) {
+                sprigs = new Elrevia.Vcl.Classes.TList();
+                ((Elrevia.Vcl.Classes.TList)(buckets))[bucket] = sprigs;
+            }
+            if (IndexOfMatch(sprigs, other => object.Equals(other, ASprig)) != -1)
+                Elrevia.Delphi.Units.System._Assert("Assertion failure", "C:\\Builds\\TP\\app\\dotnetdesign\\Elrevia.Vcl.Design.TreeIntf.pas", 2608);
+            sprigs.Add(ASprig);
         }
 
         public void Remove(TSprig ASprig) {
             int bucket = Unit.HashOf(ASprig.Item);
-            if (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] != null) {
-                for (int index = 0, last = (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList).Count - 1; index <= last; index++)
-                {
-                    if (object.Equals((((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList)[index], ASprig))
-                    {
-                        (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList).Delete(index);
-                        break;
-                    }
-                }
-                if ((((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList).Count == 0)
+            Elrevia.Vcl.Classes.TList sprigs = this.GetBucket(bucket);
+            if (sprigs != null) {
+                int found = IndexOfMatch(sprigs, other => object.Equals(other, ASprig));
+                if (found != -1)
+                    sprigs.Delete(found);
+                if (sprigs.Count == 0)
                     ((Elrevia.Vcl.Classes.TList)(buckets))[bucket] = null;
             }
         }
 
         public TSprig Find(System.MarshalByRefObject AItem) {
-            TSprig result = null;
-            int bucket = Unit.HashOf(AItem);
-            if (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] != null) {
-                for (int index = 0, last = (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList).Count - 1; index <= last; index++)
-                {
-                    if (object.Equals(((((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList)[index] as TSprig).Item, AItem))
-                    {
-                        result = (((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList)[index] as TSprig;
-                        break;
-                    }
-                }
-            }
-            return result;
+            Elrevia.Vcl.Classes.TList sprigs = this.GetBucket(Unit.HashOf(AItem));
+            if (sprigs == null)
+                return null;
+            return FirstMatch(sprigs, sprig => object.Equals(sprig.Item, AItem));
         }
 
         public void Free() {
@@ -823,6 +798,33 @@
             Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
 
+        // Summary:
+        //     Returns the sprigs stored in the given bucket, or null if the bucket is empty.
+        private Elrevia.Vcl.Classes.TList GetBucket(int bucket) {
+            return ((Elrevia.Vcl.Classes.TList)(buckets))[bucket] as Elrevia.Vcl.Classes.TList;
+        }
+
+        // Summary:
+        //     Returns the position of the first sprig in the list that satisfies the
+        //     condition, or -1 if there is none.
+        private static int IndexOfMatch(Elrevia.Vcl.Classes.TList sprigs, System.Predicate<TSprig> matches) {
+            for (int index = 0, last = sprigs.Count - 1; index <= last; index++) {
+                if (matches(sprigs[index] as TSprig))
+                    return index;
+            }
+            return -1;
+        }
+
+        // Summary:
+        //     Returns the first sprig in the list that satisfies the condition, or null if
+        //     there is none.
+        internal static TSprig FirstMatch(Elrevia.Vcl.Classes.TList sprigs, System.Predicate<TSprig> matches) {
+            int found = IndexOfMatch(sprigs, matches);
+            if (found == -1)
+                return null;
+            return sprigs[found] as TSprig;
+        }
+
         static TSprigIndex() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
